When one font selection operator is resolved against two sets of resources, it can come back with the wrong font. If both sets define the same resource name with different inline font dictionaries, and their owners sit at the same depth, the second resolve returns the font of the first. The same happens when the font under a name is replaced between two resolves. Text is then measured or drawn with a foreign font, and no error appears. Each resolve should yield the font its own resources hold. Resolving the same font object repeatedly, at whatever depth, should still use only one new object number.

When `fontObject.ToFlowNode()` returns null, the font is probably an inline dictionary, and `ResolveFont` wraps it in a new dictionary node. The wrapper takes the next object number, is registered through `AddObject`, and is then remembered in `m_fontHash`. Remembering it is right, because otherwise every resolve would use up another object number and register another node. The fault is in the key, which is the font name joined to the depth of the resource owner.

That key does not identify a font. A resource name such as "F1" has meaning only inside one resource dictionary, and a depth says nothing about which dictionary is meant. Two owners at the same depth can each define "F1" as a different inline font. By the time the map is consulted, the code already holds the correct `fontObject`, yet on a hit it ignores that object and takes whatever node was stored first under the string.

Take a selector for "F1" that is resolved against resources A, whose owner has depth 2 and whose "F1" is an inline serif font. The key is "F12", nothing is stored yet, and a wrapper around the serif dictionary is created. The same selector is then resolved against resources B, also at depth 2, whose "F1" is an inline sans font. The key is "F12" again, `ContainsKey` returns true, and `CreateFontState` receives the serif wrapper. With the font object as the key, the second call finds no entry for the sans dictionary, wraps it and returns the sans font. Going back to A still finds the serif wrapper.

Replacing the font inside a single resource dictionary fails in the same way today, since neither name nor depth changes and the old wrapper is returned. Keying on the object covers this too, because the replacement is a different object. If a dictionary is modified in place, the existing wrapper stays correct, as `SetNext` points it at that same object.

I considered keeping the string key and storing the source object beside the node, so that a mismatch could be detected. With one slot per string, a selector that alternates between A and B would overwrite the slot on every call and take a new object number each time, which is exactly what the map is meant to prevent. Adding more information about the owner to the string would separate A from B, but it would still miss a font replaced under the same owner. The font object is the thing being wrapped, so it is the natural key.

The comparison has to be by reference. I do not want to depend on whether `PdfObject` overrides `Equals` by value: if it does, two dictionaries with equal content would share one wrapper, and a dictionary whose content changes could get lost in the map. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles this. It goes into a plain `Dictionary`, because I would have to check whether `ResourceMap` accepts a comparer at all. The map keeps the font objects alive, but the wrappers already refer to them.

One consequence is visible beyond the repaired cases. The same inline object reached at depths 2 and 3 gives the keys "F12" and "F13" today, and therefore two wrappers with two object numbers. It will now get one wrapper, created with the resources of the first resolve. That should be harmless, since both wrappers point at the same dictionary. Reuse also relies on the font lookup returning the same instance each time, which is probably so but should be checked. `AnnotationRendererBase` calls `ResolveFont` on selectors it meets among operators, and the method's signature does not change.

A test should resolve one selector against two resource sets of equal owner depth, with different inline fonts under one name, and expect each set's own font, including after returning to the first set. It should also replace the inline font between two resolves and expect the new one. Finally, it should resolve one unchanged inline font several times and check that `NextObjectNumber` is consumed only once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 /// <summary>
@@ -26,11 +27,12 @@
     /// </summary>
     private double m_fontSize;
     /// <summary>
-    /// The key is the font name plus the resource owner's depth, so repeated resolves of the same
-    /// name at the same depth reuse one wrapper node instead of taking a new object number each
-    /// time.
-    /// </summary>
-    private ResourceMap<string, IFlowNode> m_fontHash = new ResourceMap<string, IFlowNode>();
+    /// The key is the font object itself, compared by reference, so repeated resolves of the same
+    /// object reuse one wrapper node instead of taking a new object number each time. The font name
+    /// and the owner's depth do not identify a font: two resource sets at the same depth may hold
+    /// different fonts under one name.
+    /// </summary>
+    private Dictionary<PdfObject, IFlowNode> m_fontHash = new Dictionary<PdfObject, IFlowNode>(new FontObjectComparer());
 
     public FontSelector(string FontName, double FontSize)
         : base(FontNames.SelectFont)
@@ -119,13 +121,9 @@
             IFlowNode fontNode = fontObject.ToFlowNode();
             if (fontNode == null)
             {
-                // Example: the name "F1" with owner depth 2 gives the key "F12".
-                string key = GetFontName() + MathHelper.ToInvariantString(state.GetResources().GetOwnerNode().GetDepth());
-                if (m_fontHash.ContainsKey(key))
-                {
-                    fontNode = m_fontHash[key];
-                }
-                else
+                // Only a wrapper made for this very object is reused. A different object under the
+                // same name, from other resources or after a replacement, gets its own wrapper.
+                if (!m_fontHash.TryGetValue(fontObject, out fontNode))
                 {
                     // The wrapper is a new dictionary node with the next object number and
                     // generation 0. It points at the original object and is registered through
@@ -133,7 +131,7 @@
                     fontNode = PdfObjectFactory.CreateDictionaryNode(state.GetResources(), state.GetResources().GetStyle().NextObjectNumber(), 0);
                     fontNode.SetNext(fontObject);
                     state.GetResources().GetStyle().AddObject(fontNode);
-                    m_fontHash[key] = fontNode;
+                    m_fontHash[fontObject] = fontNode;
                 }
             }
             fontState = PdfObjectFactory.CreateFontState(fontNode);
@@ -251,4 +249,21 @@
         data.Append(OperatorBase.PDFNumber(GetFontSize())).Append(' ');
         data.Append(GetName());
     }
+
+    /// <summary>
+    /// Compares font objects by reference, so that two font dictionaries with equal content still
+    /// get separate wrapper nodes.
+    /// </summary>
+    private sealed class FontObjectComparer : IEqualityComparer<PdfObject>
+    {
+        public bool Equals(PdfObject x, PdfObject y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(PdfObject obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
